Removing missions from the phone is inconsistent. When the control center drops a mission that is not selected, the phone hides the go button even though another mission is still accepted. It keeps a reference to the accepted mission's button after destroying that button. It throws if the mission was never listed, and it leaves stale text on screen when the list empties. Removing a selected mission and an unselected one should behave the same way. The phone should stay consistent afterwards: correct selection, correct accepted mission, correct go button and a correct empty screen.

Missions leave the phone in two ways. The delete button calls deleteMission, which removes the button that matches selectMissionBtn. After 0.1 s it rebuilds the screen with a delayed call. The control center calls freshBtnFromMission with a node. If that node is the selected one, the call goes to deleteMission. Otherwise the else branch does its own removal inline. Both paths repeat the same sequence: delete from the control center, toggle the map point tween off, call noSendMissionPoint, remove the "freshBtnState" observer, destroy the button, and remove the entry at the same index from both lists. The copies have already drifted apart.

The else branch of freshBtnFromMission has four problems. First, it finds the mission with mobileMissions.IndexOf(node) and never checks the result. A node the phone does not list gives -1. The control-center deletion and the map calls still run, and then mobileButtons[-1] throws. Second, it never touches currentMissionBtn. If the control center drops the accepted mission while something else is selected, currentMissionBtn keeps pointing at a destroyed button, and giveUpMission would later read missionNode from it. Third, nothing refreshes afterwards. No "freshBtnState" is posted, and if the list becomes empty the old mission text stays on screen. Fourth, the method ends with goBtn.gameObject.SetActive(false) on every path. So removing an unrelated offer hides the go button while the accepted mission is still running. That contradicts the comment in getMission, which says goBtn shows while a mission is accepted.

A concrete case: buttons a, b, c for missions A, B, C. B is accepted, so currentMissionBtn is b and goBtn is visible, and A is selected. The control center calls freshBtnFromMission(C). Today C is removed and goBtn disappears, although B is still in progress. With the new code C is removed and goBtn stays, because the last line becomes SetActive(currentMissionBtn != null) and b is still there.

If instead it calls freshBtnFromMission(B), today b is destroyed but currentMissionBtn still names it. The new shared removal routine compares the removed button with currentMissionBtn and with selectMissionBtn and clears whichever matches. currentMissionBtn becomes null and goBtn hides.

I plan to move the repeated sequence into one private routine, RemoveMissionAt(index, node). It takes the node separately because the two callers name it differently today. deleteMission passes mobileButtons[i].missionNode, and freshBtnFromMission passes its own parameter. Passing the node keeps each path deleting exactly what it deletes now. The routine runs the same steps in the same order: control center, tween, noSendMissionPoint, observer, Destroy, then both RemoveAt calls at the same index. After that it clears the selection or the accepted button if the removed button was one of them. For deleteMission this is equivalent to the old unconditional selectMissionBtn = null, because the loop only matches when mobileButtons[i] == selectMissionBtn.

The control-center and map part goes into its own small routine, ReleaseMission. The not-listed case in freshBtnFromMission can then call it alone. That keeps today's side effects for an unlisted node, the control-center deletion and the map point reset, and drops only the crash. I considered returning early without touching the control center. That would be a quiet behaviour change for a caller that probably relies on freshBtnFromMission forwarding the deletion, so I keep the forwarding.

The delayed rebuild also becomes a shared routine, ScheduleScreenRefresh(reselect). deleteMission calls it with true, which reproduces today's behaviour. After 0.1 s an empty list shows freshMobileNoMessage and calls autoDragPlayerPosition. Otherwise the accepted button, or failing that mobileButtons[0], becomes the selection and freshMobileScreen shows it. Finally "freshBtnState" is posted. The else branch of freshBtnFromMission calls it with false. In that mode an existing selection is kept and the screen is not redrawn.

Not redrawing matters. If the kept selection is the accepted mission, it currently shows the received phrasing from freshMobileScreenReceived. Calling freshMobileScreen would switch it to the offer phrasing. A new selection is picked only when nothing stays selected, and the empty screen appears when the list runs dry. The notification is posted in both modes so the remaining buttons redraw.

I use the same 0.1 s delay for the else branch rather than refreshing at once, for two reasons. Destroy is deferred to the end of the frame, so the removed button is still a live sibling until then. CheckAutoSelectMissionButton looks at sibling index 0, so an immediate notification could let the dying button claim auto-selection. Sharing the delay also makes both paths behave alike, which is the point of the task.

One more difference comes with this. A selection that is a destroyed button compares equal to null under Unity's overloaded operator. So "nothing stays selected" also covers a stale reference, and the refresh replaces it.

I keep deleteMission's explicit loop with == instead of switching to mobileButtons.IndexOf(selectMissionBtn). List.IndexOf uses Equals and a plain reference check for null. The loop uses Unity's overloaded == and can match a destroyed entry against a null selection. Changing that would alter which entry gets removed in odd states. The early return when mobileMissions is empty also stays, and so does the rule that the delayed refresh runs even when nothing matched.

On the accepted button, clearing currentMissionBtn while MissionControlCenter.single.doingMisson might still be true could look risky. The control center probably resets its own state when it finishes or drops the current mission, and that still has to be checked. On the phone side the state stays safe. With doingMisson true and the new selection not received, FreshMissionState picks NoReceive, which shows only delete, so the give-up button, and with it giveUpMission, is not offered for a missing accepted mission.

Another case: nothing is selected and the list holds only A. freshBtnFromMission(A) goes to the else branch because selectMissionNode is null. Today A is removed and its text stays on screen. With the new code, after 0.1 s the screen reads "No assignment available", the map recentres on the player and "freshBtnState" is posted. An unlisted node today throws ArgumentOutOfRangeException from mobileButtons[-1]. Now it is released from the control center and the map, the refresh is scheduled, and goBtn reflects whether an accepted mission remains.

The comments that describe these fields must follow the new behaviour. The docs on currentMissionBtn and selectMissionBtn need to say that removing their mission clears them and who picks a replacement. The getMission note about goBtn needs updating, as does the freshBtnFromMission summary. The header gets one sentence saying both removal paths share one routine.

The tests should pin down several things. Removing an unaccepted mission through freshBtnFromMission leaves goBtn active while another mission is accepted. Removing the accepted mission leaves currentMissionBtn null and goBtn hidden. An unlisted node does not throw and leaves both lists unchanged. Removing the last mission while nothing is selected empties mobileMissions and, after the delay, shows the empty message. A kept selection survives an unrelated removal, and the two lists stay the same length after every removal.

@@ -6,7 +6,8 @@
  * freshBtnFromMission move a mission through accepting, abandoning and removal, keeping
  * MissionControlCenter.single, MapControlCenter's map points and the "freshBtnState" notification
  * in step. The two lists are index-parallel: entry i of mobileMissions belongs to button i, and
- * every add or removal here touches both at the same index.
+ * every add or removal here touches both at the same index. Both removal paths share one routine,
+ * so a removed button never stays referenced as the selected or accepted one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,13 +30,15 @@
     public GameObject missionBtnPrefab;
     public GameObject specialMissionBtnPrefab;
     /// <summary>
-    /// Button of the accepted mission. getMission sets it, giveUpMission clears it, and
-    /// deleteMission prefers it when choosing what to show next.
+    /// Button of the accepted mission. getMission sets it, giveUpMission and the removal of its
+    /// mission clear it, and the delayed refresh after a removal prefers it when choosing what to
+    /// show next.
     /// </summary>
     public MobileMissionButton currentMissionBtn;
     /// <summary>
-    /// Button whose mission getMission accepts and deleteMission removes. deleteMission clears it,
-    /// then picks a replacement after its delay.
+    /// Button whose mission getMission accepts and deleteMission removes. Removing its mission
+    /// clears it. deleteMission always picks a replacement after its delay, and freshBtnFromMission
+    /// picks one only when nothing stays selected.
     /// </summary>
     public MobileMissionButton selectMissionBtn;
 
@@ -377,8 +380,8 @@
         MissionControlCenter.single.recieveMission();
 
         freshMobileScreenReceived(currentMissionBtn.missionNode);
-        // goBtn shows only while a mission is accepted. giveUpMission and freshBtnFromMission hide
-        // it again.
+        // goBtn shows only while a mission is accepted. giveUpMission hides it again, and
+        // freshBtnFromMission hides it once the accepted mission has been removed.
         goBtn.gameObject.SetActive(true);
 
         mobileIcon.freshMissionInfoPanel();
@@ -387,10 +390,10 @@
 
 
     /// <summary>
-    /// Removes the selected mission. The matching button is found by reference, its mission is
-    /// removed from the control center and the map, and the button stops observing before it is
-    /// destroyed. Removing index i from both lists keeps them parallel. If no button matches,
-    /// nothing is removed, but the delayed refresh still runs.
+    /// Removes the selected mission. The matching button is found by reference and removed through
+    /// RemoveMissionAt, which drops its mission from the control center, the map and both lists at
+    /// the same index. If no button matches, nothing is removed, but the delayed refresh still
+    /// runs and always picks a new selection.
     /// </summary>
     public void deleteMission()
     {
@@ -400,50 +403,12 @@
         {
             if (mobileButtons[i] == selectMissionBtn)
             {
-                MissionControlCenter.single.deleteMission(mobileButtons[i].missionNode);
-                selectMissionBtn.missionNode.mappingMapPoint.ToggleMapPointTween(false);
-                mapCenter.noSendMissionPoint(mobileButtons[i].missionNode.mappingMapPoint);
-                NotificationCenter.DefaultCenter.RemoveObserver(selectMissionBtn, "freshBtnState");
-
-
-                Destroy(mobileButtons[i].gameObject);
-                mobileButtons.RemoveAt(i);
-                mobileMissions.RemoveAt(i);
-                selectMissionBtn = null;
-                break;
-            }
-        }
-
-        // After 0.1 s the screen is rebuilt. With no missions left, it shows the empty message and
-        // recentres the map on the player. Otherwise it selects the accepted mission, or else the
-        // first button, and shows it.
-        DOVirtual.DelayedCall(0.1f, () =>
-        {
-            if (mobileMissions.Count <= 0)
-            {
-                freshMobileNoMessage();
-                autoDragPlayerPosition();
-            }
-            else
-            {
-
-                if (currentMissionBtn != null)
-                {
-                    selectMissionBtn = currentMissionBtn;
-                }
-                else
-                {
-                    selectMissionBtn = mobileButtons[0];
-                }
-
-                freshMobileScreen(selectMissionBtn.missionNode);
-            }
-            NotificationCenter.DefaultCenter.PostNotification(this, "freshBtnState");
-        });
-
-
-
-
+                RemoveMissionAt(i, mobileButtons[i].missionNode);
+                break;
+            }
+        }
+
+        ScheduleScreenRefresh(true);
     }
     /// <summary>
     /// Abandons the accepted mission, and currentMissionBtn must be set. The node's received flag
@@ -472,7 +437,10 @@
     /// <summary>
     /// Removes a given mission from the phone. If it is the selected one, deleteMission handles it,
     /// including the delayed reselect. Otherwise it is found by index in mobileMissions and removed
-    /// from both lists at that index, leaving the selection unchanged.
+    /// from both lists at that index. A mission the phone does not list is still dropped from the
+    /// control center and the map. The selection is kept. Only when nothing stays selected does the
+    /// delayed refresh pick one, and an emptied list shows the empty message. goBtn hides only
+    /// when no accepted mission remains.
     /// </summary>
     public void freshBtnFromMission(MissionBaseNode node)
     {
@@ -493,18 +461,87 @@
 
             int index = mobileMissions.IndexOf(node);
 
-            MissionControlCenter.single.deleteMission(node); //在总容器删除
-            node.mappingMapPoint.ToggleMapPointTween(false);
-            mapCenter.noSendMissionPoint(node.mappingMapPoint);
-            NotificationCenter.DefaultCenter.RemoveObserver(mobileButtons[index], "freshBtnState");
-
-
-
-            Destroy(mobileButtons[index].gameObject);
-            mobileMissions.RemoveAt(index);
-            mobileButtons.RemoveAt(index);
-        }
-        goBtn.gameObject.SetActive(false);
+            if (index >= 0)
+            {
+                RemoveMissionAt(index, node);
+            }
+            else
+            {
+                // The phone never listed it, so only the control center and the map need to let go.
+                ReleaseMission(node);
+            }
+            ScheduleScreenRefresh(false);
+        }
+        // goBtn stays while a mission is still accepted and hides once the accepted one is gone.
+        goBtn.gameObject.SetActive(currentMissionBtn != null);
+    }
+
+    /// <summary>
+    /// Removes the mission at index from the control center, the map and both lists, and destroys
+    /// its button after it stops observing. A removed button that was selected or accepted is
+    /// cleared, so neither field keeps pointing at a destroyed object.
+    /// </summary>
+    void RemoveMissionAt(int index, MissionBaseNode node)
+    {
+        MobileMissionButton btn = mobileButtons[index];
+        ReleaseMission(node);
+        NotificationCenter.DefaultCenter.RemoveObserver(btn, "freshBtnState");
+
+        Destroy(btn.gameObject);
+        mobileButtons.RemoveAt(index);
+        mobileMissions.RemoveAt(index);
+
+        if (selectMissionBtn == btn)
+        {
+            selectMissionBtn = null;
+        }
+        if (currentMissionBtn == btn)
+        {
+            currentMissionBtn = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a mission from the control center and turns off its map point.
+    /// </summary>
+    void ReleaseMission(MissionBaseNode node)
+    {
+        MissionControlCenter.single.deleteMission(node);
+        node.mappingMapPoint.ToggleMapPointTween(false);
+        mapCenter.noSendMissionPoint(node.mappingMapPoint);
+    }
+
+    /// <summary>
+    /// After 0.1 s, once the destroyed button is gone, the screen is rebuilt. With no missions
+    /// left, it shows the empty message and recentres the map on the player. Otherwise, when
+    /// reselect is true or nothing stays selected, it selects the accepted mission, or else the
+    /// first button, and shows it. A kept selection keeps its current texts. The notification lets
+    /// the remaining buttons redraw.
+    /// </summary>
+    void ScheduleScreenRefresh(bool reselect)
+    {
+        DOVirtual.DelayedCall(0.1f, () =>
+        {
+            if (mobileMissions.Count <= 0)
+            {
+                freshMobileNoMessage();
+                autoDragPlayerPosition();
+            }
+            else if (reselect || selectMissionBtn == null)
+            {
+                if (currentMissionBtn != null)
+                {
+                    selectMissionBtn = currentMissionBtn;
+                }
+                else
+                {
+                    selectMissionBtn = mobileButtons[0];
+                }
+
+                freshMobileScreen(selectMissionBtn.missionNode);
+            }
+            NotificationCenter.DefaultCenter.PostNotification(this, "freshBtnState");
+        });
     }
 
     public void freshMapPoints()
